A failed texture is cached as if it were good. When a bitmap's texture cannot be created, the first call to Prepare correctly returns an empty string. A later call with the same bitmap, or another bitmap with identical pixels, finds the cached entry and returns its hash as if everything worked, yet Get for that hash still gives null. The creation is never tried again, so the shape stays untextured. Prepare should report a hash only when a texture actually exists for it, and a bitmap whose texture failed once should be tried again.

Prepare keys every bitmap by its MD5 hash. On a miss it calls `__Global.create_texture`, wraps the result in a `T_textureHelperItem`, and stores the item under the hash. It does this even when the texture came back null; a comment says so on purpose. On that first call the return value is correct: `t` is null, so `str` becomes the empty string.

The trouble is the hit branch. When `coll_textures.Find( hash, ref index )` succeeds, the method sets `str = hash` and returns without looking at the stored item. A bitmap whose texture failed once is reported as prepared on every later call. Its hash is then probably stored as the shape's texture key, since the viewer reads textures back through `Get(eleS.Texture)`. That `Get` finds the entry and hands back its null `oTexture`. The caller gets no texture while believing it asked for a valid one, and nothing ever retries the creation.

A worked example makes the inconsistency concrete. Take a bitmap B with hash "H", and suppose `create_texture` returns null the first time and would succeed afterwards. Today the first `Prepare(ctx, B)` returns "" and stores an item for "H" with a null texture. The second `Prepare(ctx, B)` returns "H", and `Get("H")` returns null. Two calls with the same input give different answers, and the second answer is the wrong one. Under the new lines the first call still returns "" and still stores the item. The second call sees that the item has no texture and calls `create_texture` again, stores the result in the same item, and returns "H". `Get("H")` then returns the new texture. If the retry fails too, the second call returns "" and the entry stays empty for the next attempt.

I considered a different fix: never storing an entry for a failed bitmap. That would also make the hit branch honest, but it throws away the existing choice to keep one entry per hash regardless of outcome. The hit branch would then rest on an assumption that no entry ever holds a null texture, without checking it. Checking the stored item on a hit covers the case directly. The flow of the miss branch stays as it is, and the sorted list never gets a second entry for the same hash. Because the retry writes into the existing item, `Clear` and `doDestroy` still free exactly one item per hash, so ownership of the texture does not change.

To do the check, the hit branch has to fetch the item with `coll_textures.get_Objects( index ) as T_textureHelperItem`, the same call `Get` already uses. I move the `item` variable into the declaration block at the top of Prepare, next to `t`, and initialise it to null like the other locals. This follows the method's existing style of declaring everything first and assigning defaults before the first return. The miss branch then assigns to that variable instead of declaring it inline.

The retry calls `create_texture` with exactly the arguments the miss branch uses: the device passed in, the bitmap, `false` and `Color.Black`. A retried texture is therefore built the same way a first-time texture would be. It uses the current call's device, which is the device the caller is drawing with now.

One edge case is an entry whose object is not a `T_textureHelperItem`, so the `as` cast yields null. Only this class adds to `coll_textures`, and it always adds such items, so this should not happen. If it ever did, the present code would return the hash, and `Get` would then throw on `hiItem.oTexture`. In that case I return the empty string: such an entry cannot supply a texture, and reporting failure is the truthful answer. I do not try to replace the entry, because that would need list operations the file does not use anywhere. I also leave `Get` itself unchanged.

Successful cases keep their behaviour. A bitmap whose texture was created returns its hash on the first call and on every later call. The later calls return without creating anything, because the stored `oTexture` is not null. A null bitmap still returns "" before any hashing. A first-time failure still returns "" and still leaves an entry behind, exactly as today. The only observable difference for callers comes from the second and later calls for a bitmap whose earlier attempt failed. They now either succeed for real or report failure, where today they report a success that does not exist.

A cost is that a bitmap that can never be turned into a texture makes a `create_texture` attempt on every Prepare call for it, instead of being silently marked as done. I think that is right. The attempt is what gives a transient failure a chance to recover, and a permanently failing bitmap was already producing no texture. The repeated attempt only costs time for bitmaps that would otherwise render without a texture anyway.

Several comments have to change with the code. The summary on the `coll_textures` field should say that an item can hold no texture after a failed creation, and that Prepare tries again in that case. The comment in the miss branch about storing the entry even on a null result stays true, but it gains the reason: a later call for the same bitmap retries. Prepare's empty `returns` tag should say that the result is the hash only when a texture exists for it, and the empty string otherwise. In `Get`, the remark about unknown hashes giving null stays, and I add that a hash whose texture could not be created also gives null. That was already true, but it is now a state the cache can deliberately be in.

A test should pin down the sequence from the example. With a `create_texture` that fails once and then succeeds, the first Prepare returns "", the second returns the hash, and `Get` on that hash returns a non-null texture. The list should also hold exactly one entry for that hash. A second case should keep `create_texture` failing: repeated Prepare calls keep returning "", `Get` keeps returning null, and the entry count stays at one.

A third case should confirm that the common path is untouched. Two calls with identical bitmaps on a working device should both return the same hash, and the second call must not create another texture. Finally, `Clear` after a retried success should free the texture held in the reused item, showing that the texture written into the existing entry is released like any other.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Maps each bitmap's MD5 hash to a T_textureHelperItem, so identical bitmaps share one
-		/// texture.
+		/// texture. An item holds no texture when creating it failed; Prepare then tries again
+		/// for that bitmap.
 		/// </summary>
 		DRAROVEL_StringList        coll_textures      ;
 
@@ -53,7 +54,9 @@
 		/// </summary>
 		/// <param name="_ctx">device context</param>
 		/// <param name="_bmp">bitmap used for texture</param>
-		/// <returns></returns>
+		/// <returns>
+		/// hash of the bitmap when a texture exists for it, otherwise an empty string
+		/// </returns>
 		/// <remarks>
 		/// Not intened for developer use.
 		/// </remarks>
@@ -62,9 +65,11 @@
 			string     str;
 			string     hash;
 			SharpDX.Direct3D9.Texture t;
+			T_textureHelperItem item;
 			int index;
 
 			t = null;
+			item = null;
 			index = 0;
 			str = "";
 			if ( _bmp == null ) return str;
@@ -74,7 +79,15 @@
 			if ( coll_textures.Find( hash, ref index ) )
 			{
 				// already exist
-				str = hash ;
+				item = coll_textures.get_Objects( index ) as T_textureHelperItem;
+				if ( item == null ) return str;
+				if ( item.oTexture == null )
+				{
+					// An earlier attempt failed for this bitmap, so it is tried again and the
+					// existing entry is filled when it succeeds.
+					item.oTexture = __Global.create_texture( _ctx, _bmp, false, Color.Black ) ;
+				}
+				if ( item.oTexture != null ) str = hash ;
 				return str;
 			}
 
@@ -82,9 +95,10 @@
 			if (t != null) str = hash ;
 			else str = "" ;
 
-			T_textureHelperItem item = new T_textureHelperItem(); 
+			item = new T_textureHelperItem(); 
 			item.oTexture = t;
-			// The entry is stored even when create_texture returned null.
+			// The entry is stored even when create_texture returned null; a later call for the
+			// same bitmap then tries to create the texture again.
 			coll_textures.AddObject( hash, item ) ;
 			return str;
 		}
@@ -105,7 +119,8 @@
 
 			index = 0;
 			res = null;
-			// An unknown hash, including "", gives null.
+			// An unknown hash, including "", gives null. So does a hash whose texture could not
+			// be created.
 			if ( coll_textures.Find( _hash, ref index ) )
 			{
 				hiItem = coll_textures.get_Objects( index ) as T_textureHelperItem;
